Background music can fade in, and it can fade out to silence, but one track cannot follow another smoothly: asking for new music while something is playing cuts the old track off abruptly. Callers should be able to give PlayBGM an optional fade-out time, so that the current music dies away before the new track starts with its own loop and fade-in settings. A later play or stop request must win over a change still under way. Music started during any running fade-out must no longer be dragged down to silence by it. Existing calls must keep compiling.

PlayBGM takes an id, a loop flag and a time, and that time only shapes the entrance of the new track. The comment beside the rate says so: a music setting of 0.6 over 2 seconds gives 0.3 per second upwards. Nothing in the signature lets a caller say how the music already playing should leave. The expedition battle, for instance, asks for track 2 with a one second fade-in, and whatever was playing before it simply vanishes.

A caller cannot put this together from the outside either. StopBGM with a time only sets up a ramp and returns, so a PlayBGM call right after it does not wait for the ramp to finish. The caller would need its own timer, matched to the fade by hand. The knowledge of when the volume reaches zero sits in Update, so the waiting belongs in this class.

I add a fourth optional parameter, fadeOutTime, at the end of PlayBGM with a default of 0. Calls such as PlayBGM(SoundManager.BGM.Victory) and PlayBGM(2, true, 1.00f) then compile unchanged and take the immediate path. A separate method for changing tracks would work too, but it would repeat the id formatting, the clip lookup and the settings refresh. The choice is about how a track starts, so it fits beside the fade-in time.

When fadeOutTime is above zero and the music source is playing, PlayBGM stores the clip, the loop flag and the fade-in time, and sets a negative rate from the current volume. If nothing is playing, there is nothing to fade and the track starts at once. I test for greater than zero instead of unequal to zero because a negative value would give a rising ramp, and a waiting track would then never see the volume reach zero.

Take a source playing at 0.6 and a call of PlayBGM(3, true, 1, 2). There is no way to express that today; the nearest call, PlayBGM(3, true, 1), goes straight to the fade-in of track 3. With the new parameter the rate becomes minus 0.3 per second, so a 0.02 second frame takes off 0.006 and the old track is silent after about two seconds. Track 3 then starts with its one second fade-in, at a rate of 0.6 per second if the setting is still 0.6.

The ramp in Update needs care. It first asks whether the volume is at or above the music setting, and if so it snaps to the setting and ends the fade. That is an upper bound meant for fade-ins. During a change of track it could fire wrongly: a frame with zero delta time leaves the volume at the setting, and a setting lowered in the meantime can fall below the current volume. Either would end the fade-out halfway, so I skip that check while a track is waiting.

A plain StopBGM fade passes through the same check and has the same weakness. I leave that as it is, by making the condition depend on the waiting clip and not on the sign of the rate. Changing how ordinary fade-outs react to a paused clock or a changed setting is a separate decision, and nothing in this feature needs it.

When the volume reaches zero, Update currently clears the flag and calls StopBGM with no time. StopBGM now has to forget any waiting track, since a caller who asks for silence should not get new music a moment later. If Update kept calling it, the waiting track would be lost exactly when it is due. Stopping the source directly does the same for an ordinary fade-out, because the flag is already cleared just above. The comment in StopBGM that describes the second call has to change with it.

The waiting track then starts on the following frame, in the branch that runs when no fade is active, after the settings have been reread and pushed to the sources. I prefer that to starting it in the ramp branch. Settings are not reread there, so a player who mutes the music during the fade-out would hear the new track come in at the old level. Reloading only at that spot would also risk absorbing a changed effect volume before the comparison that passes it on. The cost is one silent frame between the tracks.

The actual start moves into a private StartBGM, used both by the immediate path and by Update. It first drops any waiting clip and clears _needChangeVol. Without that, a change of track interrupted by a plain PlayBGM call would go on fading and take the newest music down with it.

That clearing also alters one existing case, which is why the request names it. Suppose StopBGM(3) is running from 0.6, dropping 0.2 per second, and PlayBGM(3) arrives after one second. At present nothing ahead of the fade-in branch clears the flag, so the old downward rate keeps acting on the new track until it reaches zero and is stopped. With StartBGM the fade ends there and the track keeps playing. I cannot think of a caller that would want the old result.

Tests should pin down a few sequences. A change of track from 0.6 must keep the old clip until zero and then start the new one with its own loop flag and fade-in. A second PlayBGM with a fade-out, made midway, must replace the waiting clip and measure its rate from the volume reached so far. StopBGM midway, with or without a time, must leave silence at the end and never start the waiting clip. Muting midway must still lead to the new clip being started, silently. A zero-length frame during the change must not end it, and a plain PlayBGM during StopBGM(3) must leave the new music playing.

@@ -4,7 +4,7 @@
  * array. LoadSettingVol refreshes that array from stored preferences before each play, and on
  * every frame when no fade is running. Clips are found by formatting their id into a resource
  * path. PlayBGM and StopBGM set up fades, and Update carries them out frame by frame, stopping the
- * music when a fade-out reaches zero.
+ * music when a fade-out reaches zero and then starting the track that waited for it, if any.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +62,19 @@
     /// </summary>
     private bool _needChangeVol = false;
     /// <summary>
+    /// Music that waits for the running fade-out to finish; null when no change of track is under
+    /// way.
+    /// </summary>
+    private AudioClip _nextBGMClip = null;
+    /// <summary>
+    /// Loop flag for the waiting music.
+    /// </summary>
+    private bool _nextBGMLoop = true;
+    /// <summary>
+    /// Fade-in time in seconds for the waiting music; 0 starts it at the full music volume.
+    /// </summary>
+    private float _nextBGMFadeIn = 0;
+    /// <summary>
     /// Index 0 is the music volume; index 1 is the volume shared by the timer, event and animation
     /// event sources.
     /// </summary>
@@ -137,7 +150,9 @@
             // of 0.3 and a 0.02 s frame, it rises by 0.006.
             audioPlayerBGM.volume += _inScondChangeVol * Time.deltaTime;
 
-            if (audioPlayerBGM.volume >= _settingVol[0])
+            // While a track waits, the volume only goes down, so the upper bound is skipped; a
+            // lowered setting or a zero-length frame would otherwise end the fade-out halfway.
+            if (_nextBGMClip == null && audioPlayerBGM.volume >= _settingVol[0])
             {
                 audioPlayerBGM.volume = _settingVol[0];
                 _needChangeVol = false;
@@ -145,9 +160,9 @@
             else if (audioPlayerBGM.volume == 0)
             {
                 // A fade-out ends only when the volume lands exactly on zero, and the clip is then
-                // stopped.
+                // stopped. StopBGM is not used here because it would drop the waiting track.
                 _needChangeVol = false;
-                StopBGM();
+                audioPlayerBGM.Stop();
             }
         }
         else
@@ -167,6 +182,13 @@
                 audioPlayerEvent.volume = _settingVol[1];
                 audioPlayerAniEvent.volume = _settingVol[1];
             }
+
+            // A waiting track starts on the frame after its fade-out has ended, with the settings
+            // just read. If Initialize ends the fade-out early, the track starts here as well.
+            if (_nextBGMClip != null)
+            {
+                StartBGM(_nextBGMClip, _nextBGMLoop, _nextBGMFadeIn);
+            }
         }
     }
 
@@ -177,7 +199,15 @@
         LoadSettingVol();
     }
 
-    public void PlayBGM(int musicID, bool loop = true, float time = 0)
+    /// <summary>
+    /// Starts the music with the given id. Music already playing is cut off at once, unless
+    /// fadeOutTime is set; then it fades out first and the new music starts after it.
+    /// </summary>
+    /// <param name="musicID">The music id.</param>
+    /// <param name="loop">Whether the new music repeats.</param>
+    /// <param name="time">The fade-in time in seconds; 0 starts at the full music volume.</param>
+    /// <param name="fadeOutTime">The fade-out time in seconds for the current music.</param>
+    public void PlayBGM(int musicID, bool loop = true, float time = 0, float fadeOutTime = 0)
     {
         // Ids are padded to three digits, so 3 loads Sounds/Music003; music comes from Resources
         // while effects go through AssetsManager.
@@ -191,6 +221,29 @@
         
         LoadSettingVol();
 
+        if (fadeOutTime > 0 && audioPlayerBGM.isPlaying)
+        {
+            // The new track waits until Update has faded the current one out. Another call during
+            // that time replaces the waiting track and fades on from the volume reached so far.
+            _nextBGMClip = clip;
+            _nextBGMLoop = loop;
+            _nextBGMFadeIn = time;
+            _inScondChangeVol = -(audioPlayerBGM.volume / fadeOutTime);
+            _needChangeVol = true;
+        }
+        else
+        {
+            StartBGM(clip, loop, time);
+        }
+    }
+
+    private void StartBGM(AudioClip clip, bool loop, float time)
+    {
+        // Drops a waiting track and ends a running fade; an old fade-out would otherwise pull the
+        // new music down to zero and stop it.
+        _nextBGMClip = null;
+        _needChangeVol = false;
+
         if (time != 0)
         {
             // The rate makes the fade-in last time seconds: a music setting of 0.6 over 2 seconds
@@ -211,10 +264,13 @@
 
     public void StopBGM(float time = 0)
     {
+        // A stop request also cancels a track that is waiting to start.
+        _nextBGMClip = null;
+
         if (time != 0)
         {
             // The fade-out rate is based on the current volume, so 0.6 over 3 seconds drops by 0.2
-            // per second; once it reaches zero, Update calls StopBGM again with no time.
+            // per second; once it reaches zero, Update stops the music source.
             _inScondChangeVol = -(audioPlayerBGM.volume / time);
             _needChangeVol = true;
         }
